Once a crop selection has been drawn, it cannot be shifted. Pressing inside it and dragging starts a new selection, so a user who got the size right but is a little off has to draw the whole thing again. Let the user drag an existing selection to another place: a drag that begins on it should carry it along at the same size, without leaving the image. A drag that begins elsewhere must still draw a new selection, as must one on a selection that already fills the image. A move should end if mouse capture is lost.

Every left press in `CropAdorner` is treated alike today. `OnMouseLeftButtonDown` builds a new `CreateState` from the adorned element's render size, hands it the pointer position and captures the mouse. It never looks at `Selection`, so it cannot tell a press on the existing rectangle from a press on bare image. The moves that follow go to that state, and whatever `Position` comes back replaces `Selection`. The old rectangle, with the size the user settled on, is gone as soon as a new position arrives.

Take an element of 200 by 100 with a selection at left 20, top 10, width 60 and height 40. The user presses at (50, 30) and drags to (70, 45). Today that begins a new selection at (50, 30), and the result is probably a 20 by 15 rectangle spanning the two points. What I want is the same 60 by 40 rectangle at (40, 25). I get that by remembering the offset from the selection's top left corner to the pointer at the press, here (30, 20), and subtracting it from each later pointer position. Working from the grab offset rather than from differences between successive moves also means that the rectangle does not drift from the pointer after it has been held at an edge.

The obvious alternative is a second `IToolState` beside `CreateState`, chosen on the press. I decide against it for now. The state receives points and returns a `Position`, so a moving state would have to be given the current rectangle as well as the bounds, and I would be settling a contract that belongs to the `State` namespace. The adorner already owns `Selection` and can read the element's size, so one nullable vector is enough to say that a move is in progress. If resizing by handles comes later, that is the time to reconsider.

The selection has to stay inside the element, so I limit the top left corner to between zero and the element's size less the selection's size. With the same numbers, dragging to (190, 95) asks for (160, 75) and yields (140, 60), flush with the right and bottom edges. Dragging to (10, 5) asks for (-20, -15) and yields (0, 0). I apply the upper limit first and zero last, so a selection wider than the element, which could happen if the element shrinks after the drawing, rests at the left edge instead of taking a negative coordinate.

Deciding when a press counts as a grab needs some care. `Rect.Contains` is false for `Rect.Empty`, so the first drag draws as before. It does include the edges, though, and a rectangle of zero width or height that is not `Rect.Empty` contains the points along itself. Without a check, pressing again on such a sliver would drag something of no area, so I require both dimensions to be positive. A selection that fills the element in both directions cannot go anywhere, and there would be no bare image left to press on, so a press there has to start a new one. One that nearly fills it can still be moved, and the user has only the remaining margin to start afresh from; I accept that.

A move also has to end reliably. Releasing the button clears the offset, but capture can be taken away without a release, for instance when another window comes forward. The adorner would then keep dragging the rectangle on later moves with no button held. Clearing the offset on `LostMouseCapture` covers this, and the rectangle stays where it last was. I leave the drawing drag's own handling of that case as it is, since it is a separate matter.

`CropService` builds its `CropArea` from `Selection` whenever that is not empty. Because a move writes the shifted rectangle back to the same property, the crop follows what the user placed, and nothing there needs to change.

Tests should pin down the three drags above, with width and height unchanged in each. They should also check that a press outside the selection, on a zero-width one or on one that fills the element still goes to `CreateState`, and that a pointer move after lost capture leaves a moved `Selection` alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -7,8 +8,9 @@
 namespace NORVITRO.ImageCropper
 {
     /// <summary>
-    /// Lets the user drag a selection over the adorned element. Button presses are raised on it by
-    /// the view; it captures the mouse between press and release to follow the moves.
+    /// Lets the user drag a selection over the adorned element, or drag an existing one to another
+    /// place. Button presses are raised on it by the view; it captures the mouse between press and
+    /// release to follow the moves.
     /// </summary>
     public class CropAdorner : Adorner
     {
@@ -17,11 +19,15 @@
 
         private IToolState _toolState;
 
+        // From the selection's top left corner to the pointer; set only while the selection is moved.
+        private Vector? _grabOffset;
+
         public CropAdorner(UIElement adornedElement) : base(adornedElement)
         {
             MouseLeftButtonDown += OnMouseLeftButtonDown;
             MouseMove += OnMouseMove;
             MouseLeftButtonUp += OnMouseLeftButtonUp;
+            LostMouseCapture += (sender, e) => _grabOffset = null;
         }
 
         /// <summary>
@@ -31,14 +37,29 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _toolState = new CreateState(AdornedElement.RenderSize);
-            _toolState.OnMouseDown(e.GetPosition(AdornedElement));
+            Point point = e.GetPosition(AdornedElement);
+            if (CanMoveSelectionFrom(point))
+            {
+                _grabOffset = point - Selection.TopLeft;
+            }
+            else
+            {
+                _toolState = new CreateState(AdornedElement.RenderSize);
+                _toolState.OnMouseDown(point);
+            }
             CaptureMouse();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            Position? position = _toolState?.OnMouseMove(e.GetPosition(AdornedElement));
+            Point point = e.GetPosition(AdornedElement);
+            if (_grabOffset.HasValue)
+            {
+                MoveSelection(point - _grabOffset.Value);
+                return;
+            }
+
+            Position? position = _toolState?.OnMouseMove(point);
             if (position.HasValue)
             {
                 Selection = new Rect(position.Value.Left, position.Value.Top, position.Value.Width, position.Value.Height);
@@ -50,7 +71,31 @@
         {
             _toolState?.OnMouseUp(e.GetPosition(AdornedElement));
             _toolState = null;
+            _grabOffset = null;
             ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// A selection that fills the element has no room to move, so a press on it starts a new one.
+        /// </summary>
+        private bool CanMoveSelectionFrom(Point point)
+        {
+            Size bounds = AdornedElement.RenderSize;
+            return Selection.Contains(point)
+                && Selection.Width > 0 && Selection.Height > 0
+                && (Selection.Width < bounds.Width || Selection.Height < bounds.Height);
+        }
+
+        /// <summary>
+        /// Moves the selection as close to the given corner as the adorned element allows.
+        /// </summary>
+        private void MoveSelection(Point topLeft)
+        {
+            Size bounds = AdornedElement.RenderSize;
+            double left = Math.Max(0, Math.Min(topLeft.X, bounds.Width - Selection.Width));
+            double top = Math.Max(0, Math.Min(topLeft.Y, bounds.Height - Selection.Height));
+            Selection = new Rect(left, top, Selection.Width, Selection.Height);
+            InvalidateVisual();
         }
 
         /// <summary>
